The contact add and delete tests can pass when the confirmation dialog does the wrong thing. A retried delete that reaches the service twice is accepted, and so is a confirmed add that also adds some other contact. The engine test would accept a contact that was already in the list before the add, and it keeps only the latest deletion event, so an early or repeated one can go unnoticed. One confirmation should have to account for exactly one operation, for an ordinary delete as well as a retried one. Every existing check should stay.

These tests exist to show that one confirmation in the dialog produces one operation on the contacts service. Several of the checks ask for less than that. They establish that the expected thing happens at some point, and leave room for it to happen twice, for something else to happen beside it, or for it to have been true from the start. The cause differs slightly from test to test, but the effect is the same: a faulty dialog model could still get a green result.

The clearest case is the retried delete. The present verification of DeleteContact with 42 names no count, and Moq reads that as at least once. If the dialog model called DeleteContact(42) twice for a single retry, the check would pass today. With Times.Once() the same two calls fail it, while a single call still passes. The neighbouring check that nothing is added already has an explicit Times.Never(), so stating the count here also brings the pair into line.

The ordinary delete deserves the same count. At the moment it goes only through the engine test, where a second delete of a contact that is already gone may well pass in silence. A mock counts every call, so I want a small companion to the retry test that confirms ContactOperation.Delete and expects one DeleteContact(42) and no add. That it uses the same id-based call is an inference from the existing comment, which says a failed delete is handled as a repeated one. It is probably right, but has to be checked against the dialog model.

In the add test the order check is sound and stays as it is. Its limit is that the callback is attached to AddContact for the one shared contact only. Suppose the model adds that contact and then adds a different one: the steps are still disabled, closed, added, and the present assertion holds. Verifying AddContact for any contact with Times.Once() sees two calls and fails. I also give the contact the id 42, so the test can state that it is not deleted on the way, mirroring what the retry test says about adding.

The engine test has two gaps. The first is the starting point. It waits until a contact with the expected first name is in the list, then takes the single match. Were such a contact there before the dialog ran and the add did nothing, the wait would end at once and the single match would be that old entry. I take a copy of the list before the add and then require that nobody in it has the new contact's first name. Comparing names instead of objects still works if the service rebuilds its contact objects in between. The copy cannot catch a contact that loads after it is taken, and I accept that.

The second gap is the deletion event. One variable is overwritten by each event, so only the last survives. If an event for another contact and then one for the right contact both arrive before the wait looks, the variable holds the right one and the test passes. Collecting the arguments in a list gives a count of two, and Assert.Single fails. The list also lets me assert that it is empty just before the delete is confirmed, so an event raised during the add cannot end the later wait.

I considered counting events in an integer beside the existing variable, but the list carries both the count and the arguments and needs no second piece of state. It still only sees events that have arrived when the wait ends. Pumping for a fixed extra time to catch late ones would make the test slower and dependent on timing, so I leave that out.

After the delete, the present check says the same object is absent from the list. That stays, as does the check that the event carries that very object. A contact read back from the engine as a new object would probably slip past it, though, so I also require that no contact with that first name remains. All of this lives in the tests, and the dialog model and the service need no change.

@@ -47,6 +47,8 @@
             // The callback records when AddContact is reached, so its position can be compared
             // with the two dialog events.
             contacts.Setup(c => c.AddContact(contact.Object)).Callback(() => steps.Add("added"));
+            // The id lets the test tell that this contact is not deleted as well.
+            contact.Setup(c => c.ContactId).Returns(42);
             ConfirmationDialogViewModel dialog = Dialog(ContactOperation.Add);
             dialog.AddingContactDisabling += (sender, e) => steps.Add("disabled");
             dialog.ConfirmationDialogClosing += (sender, e) => steps.Add("closed");
@@ -56,6 +58,10 @@
             // Both the disabling event and the closing event fire before the service is asked to
             // add the contact.
             Assert.Equal(new[] { "disabled", "closed", "added" }, steps);
+            // The steps record only adds of this contact. Counting the adds of any contact makes
+            // an extra one fail too.
+            contacts.Verify(c => c.AddContact(It.IsAny<IContact>()), Times.Once());
+            contacts.Verify(c => c.DeleteContact(42), Times.Never());
         }
 
         [Fact]
@@ -68,7 +74,23 @@
 
             dialog.ExecuteOperationCommand.Execute(null);
 
-            contacts.Verify(c => c.DeleteContact(42));
+            // One retry is one delete. Without a count, Moq would accept any number of calls from
+            // one upwards.
+            contacts.Verify(c => c.DeleteContact(42), Times.Once());
+            contacts.Verify(c => c.AddContact(It.IsAny<IContact>()), Times.Never());
+        }
+
+        [Fact]
+        public void ConfirmingADeleteDeletesOnceByTheContactId()
+        {
+            contact.Setup(c => c.ContactId).Returns(42);
+            // The mock counts every call, so a doubled delete shows here even if a real service
+            // would pass over the second one in silence.
+            ConfirmationDialogViewModel dialog = Dialog(ContactOperation.Delete);
+
+            dialog.ExecuteOperationCommand.Execute(null);
+
+            contacts.Verify(c => c.DeleteContact(42), Times.Once());
             contacts.Verify(c => c.AddContact(It.IsAny<IContact>()), Times.Never());
         }
 
@@ -87,8 +109,11 @@
                 // Registering the real service in this container puts it where the dialog model
                 // looks the service up.
                 container.RegisterInstance<IAggregatedContactsService>(service);
-                ContactsDeletedEventArgs deleted = null;
-                service.ContactsDeleted += (sender, e) => deleted = e;
+                // Every deletion is kept, not only the latest, so an early or repeated one shows.
+                var deletions = new List<ContactsDeletedEventArgs>();
+                service.ContactsDeleted += (sender, e) => deletions.Add(e);
+                // A copy of the list as it is before the add, to compare with afterwards.
+                IContact[] before = service.Contacts.ToArray();
 
                 Dialog(ContactOperation.Add, ContactBuilder.BuildContact("Erin", "Evans", "4001", null, "erin@example.com", null)).ExecuteOperationCommand.Execute(null);
                 // The add completes asynchronously. PumpUntil returns false if Erin never appears,
@@ -97,12 +122,20 @@
                 IContact erin = service.Contacts.Single(c => c.ContactFirstName == "Erin");
                 Assert.Equal("erin@example.com", erin.DefaultChatAddress);
 
+                // The contact must come from the add, not from the list as it was before.
+                Assert.DoesNotContain(before, c => c.ContactFirstName == erin.ContactFirstName);
+                // A deletion reported this early would end the wait below before its time.
+                Assert.Empty(deletions);
+
                 Dialog(ContactOperation.Delete, erin).ExecuteOperationCommand.Execute(null);
-                Assert.True(SessionHarness.PumpUntil(() => deleted != null));
+                Assert.True(SessionHarness.PumpUntil(() => deletions.Count > 0));
+                ContactsDeletedEventArgs deleted = Assert.Single(deletions);
                 // The event carries the very object taken from the list, not a copy that merely
                 // matches by name.
                 Assert.Same(erin, deleted.Contacts.Single());
                 Assert.DoesNotContain(erin, service.Contacts);
+                // Nor may the contact remain in the list as another object.
+                Assert.DoesNotContain(service.Contacts, c => c.ContactFirstName == erin.ContactFirstName);
             });
         }
 
